Switching a level between grid and free-style layout scrambles the order of its items. All attributes are copied first and all variables after them. A grid with columns A, a variable V and then B comes out as A, B, V, and the user has to rearrange it by hand. Both directions of the conversion should keep attributes and variables in the order they had in the original level.

Both converters copy content in two separate passes. The first pass runs `BaseElement.SelectElements(@".//attribute").ForEach` and clones each attribute into the target container. The second pass runs `.//variable` and rebuilds each variable there. Each pass adds its items to the end of `Children`. As a result, every variable lands after every attribute, whatever their positions were. Take a grid whose items are attribute A, variable V and attribute B. Today the free-style group gets A, B, V. Converting that back to a grid gives the columns A, B, V. The layout the user built is lost in either direction.

I want one walk over the old level's descendants in tree order that copies each item as it is reached. I considered merging the two selections into a single path expression. I don't know that `SelectElements` accepts a union, and I can't be sure which `Type` string attribute and variable elements carry. So I keep both existing selections exactly as they are, and they still decide what gets copied. A small recursive enumerator over `Children` supplies only the order. For each node, membership in the attribute list or the variable list picks how it is copied. The set of copied items is therefore the same as today. That includes the case where an attribute sits somewhere inside a variable: it was picked up by `.//attribute` before and still is, while the variable's own children are still cloned inside the rebuilt variable.

To keep the change small, I turn the two existing `ForEach` lambdas in each converter into named `Action<PatternInstanceElement>` delegates and leave their bodies untouched. One shared private method then takes both delegates, builds the two selections from `BaseElement` and dispatches in tree order. Both converters use it. The variable rebuild logic and its property list stay where they are, so nothing about what a copied variable contains changes. Only its position changes. The enumerator starts from `BaseElement`, which is probably a `PatternInstanceElement`, since it is removed from a `PatternInstanceElement` parent's `Children`. It yields descendants only, which matches what `.//` selects, so the level itself is never copied. The walk reads the detached old level and only writes into the new one, so nothing is modified while it is being enumerated.

Edge cases behave as before. If the old level has no attributes or variables, nothing is copied. In free-style to grid, `columns` is still `levelGrid.Children.FirstOrDefault()`, so a missing first child still throws on the first copy, and the existing comment stays accurate. I reword the comment about the `.//` path, because the path now sits in the helper rather than next to the lambda. Nested attributes are still flattened into the single converted group.

A test should build a grid with A, V, B and check that the converted group holds A, V, B. It should then convert back and check that the columns hold the same sequence. A further case should put an attribute inside a nested child element and confirm that it still appears at its tree position.

@@ -75,14 +75,14 @@
 			// A grid named "Orders" yields a group named "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = "Converted_" + BaseElement.Attributes["name"] + "_FromGrid";
 
-			// The .// path matches attributes at any depth, so nested ones are flattened into this
-			// single group.
-			BaseElement.SelectElements(@".//attribute").ForEach((att) =>
+			// Attributes at any depth are copied, so nested ones are flattened into this single
+			// group.
+			Action<PatternInstanceElement> copyAttribute = (att) =>
 			{
 				attributes.Children.AddElement(att.CreateClone(attributes));
-			});
+			};
 
-			BaseElement.SelectElements(@".//variable").ForEach((var) =>
+			Action<PatternInstanceElement> copyVariable = (var) =>
 			{
 				// Variables are recreated rather than cloned; only the fourteen listed properties
 				// and the cloned children carry over.
@@ -105,7 +105,11 @@
 				{
 					newVar.Children.AddElement(child.CreateClone(newVar));
 				});
-			});
+			};
+
+			// Attributes and variables are copied in the order they appear in the grid, so a variable
+			// between two attributes stays between them in the new group.
+			CopyInDocumentOrder(copyAttribute, copyVariable);
 
 			// The new element was added after the existing children; for example, a level at index
 			// 2 is moved from the end back to index 2.
@@ -128,11 +132,11 @@
 			// This relies on the new grid already having a child, and the first one takes every
 			// copied item; if there is none, columns is null and the first copy throws.
 			columns = levelGrid.Children.FirstOrDefault();
-			BaseElement.SelectElements(@".//attribute").ForEach((att) =>
+			Action<PatternInstanceElement> copyAttribute = (att) =>
 			{
 				columns.Children.AddElement(att.CreateClone(columns));
-			});
-			BaseElement.SelectElements(@".//variable").ForEach((var) =>
+			};
+			Action<PatternInstanceElement> copyVariable = (var) =>
 			{
 				var newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
 				newVar.Attributes["themeClass"] = var.Attributes["themeClass"];
@@ -153,8 +157,34 @@
 				{
 					newVar.Children.AddElement(child.CreateClone(newVar));
 				});
-			});
+			};
+			CopyInDocumentOrder(copyAttribute, copyVariable);
 			parent.Children.MoveElement(levelGrid, indexPos);
+		}
+
+		private void CopyInDocumentOrder(Action<PatternInstanceElement> copyAttribute, Action<PatternInstanceElement> copyVariable)
+		{
+			// The selections decide what is copied; walking the tree only fixes the order, so
+			// attributes and variables keep their relative positions.
+			var attributeItems = BaseElement.SelectElements(@".//attribute");
+			var variableItems = BaseElement.SelectElements(@".//variable");
+			foreach (PatternInstanceElement item in Descendants(BaseElement))
+			{
+				if (attributeItems.Contains(item))
+					copyAttribute(item);
+				else if (variableItems.Contains(item))
+					copyVariable(item);
+			}
+		}
+
+		private static IEnumerable<PatternInstanceElement> Descendants(PatternInstanceElement element)
+		{
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				yield return child;
+				foreach (PatternInstanceElement descendant in Descendants(child))
+					yield return descendant;
+			}
 		}
 	}
 }
